The point-alignment prompt only offers Color, Save and the text toggle. The jig already handles switching between move and rotate, stepping through points, and locking or unlocking, but users cannot reach any of that. The prompt should offer those actions and show when rotate mode is active.

Sampler builds its JigPromptPointOptions with three keywords: "Color", "Save" and either "Text off" or "Text on". The keyword switch further down already handles Lock, Move, Next, Prev, Rotate and unLock. Because those names are never added to the prompt, AcquirePoint probably never returns them as keywords, so that handling cannot be reached. The user is stuck in translate mode and cannot pick a different pivot. The message also always says "Align Point as best you can", whichever mode _promptCounter holds.

I want to add the missing keywords while the options are built, and choose them from the current state in the same way the text toggle already does. Only one of Rotate or Move is offered, and it is always the mode not in effect. Only one of Lock or unLock is offered, chosen from LockPos. This matters because Rotate and Move both set LockPos to true, and afterwards the cursor is ignored until the user picks unLock. The prompt therefore has to show unLock at that point, or the new mode would look dead. Listing every keyword all the time would be simpler, but it would offer actions that do nothing and would crowd the prompt.

Next, Prev and the mode switch only make sense with at least two location points. With one point, Next wraps back to index 0, and Rotate sets BasePtIdx equal to LocPtIdx, so rotation has no real base. I therefore offer those three only when LocPts.Count is greater than 1. The exact-case names ("unLock", "Rotate" and so on) must match the Equals checks in the switch, and they do. When _promptCounter is 1, the message changes to say that the points rotate toward the cursor. The message for move mode stays exactly as it is now. I also update the Sampler summary so it describes the keywords on offer.

Take three points, move mode, unlocked. Today the prompt offers Color, Save and Text off. With the change it offers Color, Save, Text off, Rotate, Next, Prev and Lock. After choosing Rotate it offers Move, Next, Prev and unLock, and shows the rotate message. With a single point, only Color, Save, the text toggle and Lock appear. A test should check the keyword set for each combination of mode, lock state and point count.

@@ -142,8 +142,9 @@
         /// <summary>
         /// Reads one cursor point or keyword per call. Keywords change the mode, selection, color,
         /// label visibility or saved state, then return OK to force a redraw or NoChange to skip
-        /// one. A point is flattened and may be saved back, then stored unless the position is
-        /// locked or unchanged.
+        /// one. The prompt offers the mode, point-stepping and lock keywords that apply to the
+        /// current state and names rotate mode in its message. A point is flattened and may be
+        /// saved back, then stored unless the position is locked or unchanged.
         /// </summary>
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
@@ -169,8 +170,19 @@
             jigOpts.Keywords.Add("Save");
             // The label toggle keyword names the action that is not currently in effect.
             jigOpts.Keywords.Add((!(TextOff)) ? "Text off" : "Text on");
+            // Mode switching and point stepping need at least two location points; the mode and
+            // lock keywords name the state that is not currently in effect.
+            if (LocPts.Count > 1)
+            {
+                jigOpts.Keywords.Add((_promptCounter == 0) ? "Rotate" : "Move");
+                jigOpts.Keywords.Add("Next");
+                jigOpts.Keywords.Add("Prev");
+            }
+            jigOpts.Keywords.Add((LockPos) ? "unLock" : "Lock");
             jigOpts.AppendKeywordsToMessage = true;
-            jigOpts.Message = "\nAlign Point as best you can, Click to set Point:";
+            jigOpts.Message = (_promptCounter == 1)
+                ? "\nRotate points toward cursor, Click to set Point:"
+                : "\nAlign Point as best you can, Click to set Point:";
             PromptPointResult pres = prompts.AcquirePoint(jigOpts);
             if (pres.Status == PromptStatus.Keyword)
             {
